The general information screen treats each date as three separate month, day and year combos. Filling the officer sign date lists, blanking the tax period, election and incorporation dates, and removing the error marks from all of the dates are each spelled out combo by combo. The same few statements recur for every date, so one missed or mistyped combo is hard to spot and would leave a stale value or highlight on screen. Please remove that repetition so that a date is handled as one unit. List contents, cleared values, colours and error messages must stay exactly as they are.

The screen has five dates that matter here: tax period begin, tax period end, election effective date, incorporation date and officer sign date. Each one is a set of three combos. The code never expresses that grouping, so every operation on a date is written out once per combo, and then again for the next date. That is the cause of the repetition, and it shows up in three methods: IntializeControls, ClearInputScreen and ResetAllErrProMsgs.

ResetAllErrProMsgs is the worst case. For each combo it sets Appearance.BackColor to Color.White and then calls errproGeneralInfo.SetError with an empty string. That makes six statements per date and thirty for the five dates. If one of the thirty named the wrong combo, the code would still compile, and the only symptom would be a highlight or an error icon that stays after a reset. A reader has to compare names one by one to rule that out.

ClearInputScreen has a lighter form of the same thing. It assigns an empty string to Value on twelve combos, which are the month, date and year of the two tax period dates, the election date and the incorporation date. In IntializeControls the repetition is in the list filling: the officer sign month and day lists both get a blank item and then a loop that formats its counter with "0#". The two loops differ only in the target combo and the upper bound, 12 or 31.

I want three small private methods, one per operation. AddTwoDigitItems takes a combo and the last number, and adds the blank item followed by the padded numbers. ClearDateCombos takes the three combos of one date and blanks their values. ResetDateErrProMsgs takes the same three combos and restores the white background and the empty error message. Each call site then reads as a statement about one date, with its three combos side by side, where a wrong name stands out.

The obvious alternative is a helper for a single control that whitens it and clears its error, used throughout ResetAllErrProMsgs. It would have to serve text inputs such as txtF1120SOfficerEmail as well as combos, and those need not share a base type that exposes Appearance. The caller would then have to pass the appearance alongside the control, so each call would name the control twice. The gain is also smaller, because a lone control has only two statements. Grouping by date removes the densest repetition and gives the helper a clear meaning.

I also considered putting all the date combos into an array and looping over it. That would shorten the methods further, but it would turn the dates back into a flat list of combos and hide which three belong together. It would also tempt someone to use the same array for blanking, where the set is different: the officer sign date is not among the combos that get an empty Value there. Explicit calls with three arguments keep that difference in plain sight.

That difference deserves care. The comment in IntializeControls says that ClearInputScreen picks the empty choice of the sign date lists by index 0, whereas the other four dates are cleared through Value. I leave the sign date out of ClearDateCombos on purpose. Selecting an index and assigning a value can behave differently when a list is empty or lacks a matching entry, and this work must not change what happens then. The sign date does share the error reset, because those statements are identical in form to the ones for the other four dates.

For the month list, take the upper bound 12. Under the present code the combo first receives "", then the loop adds "01", "02" and so on up to "12", which makes thirteen items with "09" at index 9. AddTwoDigitItems(cboF1120SOffSignMon, 12) adds "" and then runs its counter from 1 while it is at most 12, using the same "0#" format. The result is again thirteen items in the same order. With 31 the day list gets thirty-two items, ending in "31", exactly as it does now.

For the error reset, suppose cboTaxBeginDate carries a highlight colour and an error message. Today its BackColor becomes Color.White and SetError receives "", right after the same two statements for cboTaxBeginMonth and before those for cboTaxBeginYear. With ResetDateErrProMsgs the combo arrives as the cboDay argument and goes through the same two statements, in the same position between month and year. The background is white and the message is gone in both cases.

Ordering matters a little in ClearInputScreen, because assigning Value may raise change events that other code probably handles. ClearDateCombos assigns month, then day, then year, and the calls keep the sequence of dates, with cboResidentOf still cleared between the tax period and the election date. The one order that shifts is in IntializeControls: the blank day item is now added after the month list is filled, and the blank year item after the month and day lists are filled. It is still added before the year loop, so index 0 of the year list remains the empty choice.

The year list stays outside AddTwoDigitItems. Its loop counts down from three years after the current one to BraneNo.TaxYear and adds plain numbers without padding, so it shares nothing but the blank item with the other two lists. A helper with a direction and a format argument would be harder to read than the loop it replaces. The existing comments need to follow the code: the remark about padding belongs with the loop, the one about days 1 to 31 stays at the day call, and the explanation of SetError moves to where the dates' errors are cleared.

The helpers take UltraComboEditor parameters. The combos are probably all declared with that type, since they use Items, Value and Appearance in the usual way of that editor, but the declarations still have to be checked. A mismatch would fail at compile time and could not slip through silently. The class is also partial, so the three new names must not clash with private methods of the same signature in its other parts. A clash of that kind would stop the build too.

Nothing changes for the callers. The constructor calls IntializeControls, the code that loads stored values calls ClearInputScreen, and the input validation calls ResetAllErrProMsgs. All three keep their names, their empty parameter lists and their effects. The new methods are private, because they only make sense for the combos on this screen, and they hold no state of their own. I put them in the same helper region, after the methods that use them.

A test should pin down the visible results rather than the helpers. After construction, the sign month list should hold thirteen items and the sign day list thirty-two, each with an empty first item and "01" second. After ClearInputScreen, the twelve combos of the four other dates should have an empty Value. After ResetAllErrProMsgs, all fifteen date combos should be white and have an empty error text, which is best checked by marking each one first. The main risk is a swapped argument, and checking every combo individually catches it.

@@ -39,21 +39,14 @@
                 cboResidentOf.Items.Add( BraneNo.MakeStringAsTitleCase( dbDataSet.Rows[intCount]["state_name"].ToString().ToUpper()));
 			}
 			///F1120S OFFICER SIGN MONTH
-			cboF1120SOffSignMon.Items.Add("");
-			// The blank items are added before the numbered ones, so index 0 is the empty choice
-			// that ClearInputScreen selects.
-			cboF1120SOffSignDay.Items.Add("");
+			// In all three lists the blank item is added before the numbered ones, so index 0 is
+			// the empty choice that ClearInputScreen selects.
+			AddTwoDigitItems(cboF1120SOffSignMon, 12);
+			///F1120S OFFICER SIGN DAY
+			// Every month gets days 1 to 31; no per-month limit is applied here.
+			AddTwoDigitItems(cboF1120SOffSignDay, 31);
+			///F1120S OFFICER SIGN YEAR
 			cboF1120SOffSignYear.Items.Add("");
-			for (int intSignCount = 1; intSignCount <= 12; intSignCount++) {
-				// The "0#" format pads to two digits, so 1 becomes "01" and 12 stays "12".
-				cboF1120SOffSignMon.Items.Add(intSignCount.ToString("0#"));
-			}
-			///F1120S OFFICER SIGN DAY
-			for (int intSignCount = 1; intSignCount <= 31; intSignCount++) {
-				// Every month gets days 1 to 31; no per-month limit is applied here.
-				cboF1120SOffSignDay.Items.Add(intSignCount.ToString("0#"));
-			}
-			///F1120S OFFICER SIGN YEAR
 			for (int intCount = (System.Convert.ToInt32(DateTime.Now.Year.ToString()) + 3); intCount >= BraneNo.TaxYear; intCount--) {
 				cboF1120SOffSignYear.Items.Add(intCount.ToString());
 			}
@@ -105,19 +98,11 @@
 			txtScorpPhoneNo.Text = "";
 			chkScorpElectIndYes.Checked = false;
 			chkScorpElectIndNo.Checked = false;
-			cboTaxBeginMonth.Value = "";
-			cboTaxBeginDate.Value = "";
-			cboTaxBeginYear.Value = "";
-			cboTaxEndMonth.Value = "";
-			cboTaxEndDate.Value = "";
-			cboTaxEndYear.Value = "";
+			ClearDateCombos(cboTaxBeginMonth, cboTaxBeginDate, cboTaxBeginYear);
+			ClearDateCombos(cboTaxEndMonth, cboTaxEndDate, cboTaxEndYear);
 			cboResidentOf.Value = "";
-			cboSelecEffecMonth.Value = "";
-			cboSelecEffecDate.Value = "";
-			cboSelecEffecYear.Value = "";
-			cboIncorpMonth.Value = "";
-			cboIncorpDate.Value = "";
-			cboIncorpYear.Value = "";
+			ClearDateCombos(cboSelecEffecMonth, cboSelecEffecDate, cboSelecEffecYear);
+			ClearDateCombos(cboIncorpMonth, cboIncorpDate, cboIncorpYear);
 			cboScorpState.Value = "";
 			chkScorpSchfInd.Checked = false;
 			chkCalenderYrInd.Checked = false;
@@ -173,32 +158,10 @@
 			//SET THE BLOCK VALIDATION PROPERTY TO DEFAULT (BLOCKS VALIDATION IF ANY ERROR PRESENT)
 			mblnIsBlockValidation = true;
 			//RESET ERR MSGs
-			cboTaxBeginMonth.Appearance.BackColor = Color.White;
-			// Passing an empty string to SetError removes the error icon and message for that
-			// control. Each control's colour and error are reset as a pair.
-			errproGeneralInfo.SetError(cboTaxBeginMonth, "");
-			cboTaxBeginDate.Appearance.BackColor = Color.White;
-			errproGeneralInfo.SetError(cboTaxBeginDate, "");
-			cboTaxBeginYear.Appearance.BackColor = Color.White;
-			errproGeneralInfo.SetError(cboTaxBeginYear, "");
-			cboTaxEndMonth.Appearance.BackColor = Color.White;
-			errproGeneralInfo.SetError(cboTaxEndMonth, "");
-			cboTaxEndDate.Appearance.BackColor = Color.White;
-			errproGeneralInfo.SetError(cboTaxEndDate, "");
-			cboTaxEndYear.Appearance.BackColor = Color.White;
-			errproGeneralInfo.SetError(cboTaxEndYear, "");
-			cboSelecEffecMonth.Appearance.BackColor = Color.White;
-			errproGeneralInfo.SetError(cboSelecEffecMonth, "");
-			cboSelecEffecDate.Appearance.BackColor = Color.White;
-			errproGeneralInfo.SetError(cboSelecEffecDate, "");
-			cboSelecEffecYear.Appearance.BackColor = Color.White;
-			errproGeneralInfo.SetError(cboSelecEffecYear, "");
-			cboIncorpMonth.Appearance.BackColor = Color.White;
-			errproGeneralInfo.SetError(cboIncorpMonth, "");
-			cboIncorpDate.Appearance.BackColor = Color.White;
-			errproGeneralInfo.SetError(cboIncorpDate, "");
-			cboIncorpYear.Appearance.BackColor = Color.White;
-			errproGeneralInfo.SetError(cboIncorpYear, "");
+			ResetDateErrProMsgs(cboTaxBeginMonth, cboTaxBeginDate, cboTaxBeginYear);
+			ResetDateErrProMsgs(cboTaxEndMonth, cboTaxEndDate, cboTaxEndYear);
+			ResetDateErrProMsgs(cboSelecEffecMonth, cboSelecEffecDate, cboSelecEffecYear);
+			ResetDateErrProMsgs(cboIncorpMonth, cboIncorpDate, cboIncorpYear);
 			cboScorpState.Appearance.BackColor = Color.White;
 			errproGeneralInfo.SetError(cboScorpState, "");
 			txtScorpName.Appearance.BackColor = Color.White;
@@ -239,13 +202,8 @@
 			errproGeneralInfo.SetError(txtF1120SOfficerTitle, "");
 			txtF1120SOfficerEmail.Appearance.BackColor = Color.White;
 			errproGeneralInfo.SetError(txtF1120SOfficerEmail, "");
-			///F1120S OFFICER SIGN MONTH
-			cboF1120SOffSignMon.Appearance.BackColor = Color.White;
-			errproGeneralInfo.SetError(cboF1120SOffSignMon, "");
-			cboF1120SOffSignDay.Appearance.BackColor = Color.White;
-			errproGeneralInfo.SetError(cboF1120SOffSignDay, "");
-			cboF1120SOffSignYear.Appearance.BackColor = Color.White;
-			errproGeneralInfo.SetError(cboF1120SOffSignYear, "");
+			///F1120S OFFICER SIGN DATE
+			ResetDateErrProMsgs(cboF1120SOffSignMon, cboF1120SOffSignDay, cboF1120SOffSignYear);
 			txtScorpFrgnAddr.Appearance.BackColor = Color.White;
 			errproGeneralInfo.SetError(txtScorpFrgnAddr, "");
 			txtScorpFrgnAddr1.Appearance.BackColor = Color.White;
@@ -279,6 +237,34 @@
 			txtF1120SEmailAddr.Appearance.BackColor = Color.White;
 			errproGeneralInfo.SetError(txtF1120SEmailAddr, "");
 		}
+		//FN TO ADD A BLANK ITEM FOLLOWED BY THE TWO-DIGIT NUMBERS FROM 1 TO THE GIVEN LAST ONE
+		private void AddTwoDigitItems(UltraComboEditor cboList, int intLast)
+		{
+			cboList.Items.Add("");
+			for (int intCount = 1; intCount <= intLast; intCount++) {
+				// The "0#" format pads to two digits, so 1 becomes "01" and 12 stays "12".
+				cboList.Items.Add(intCount.ToString("0#"));
+			}
+		}
+		//FN TO BLANK THE THREE COMBOS OF ONE DATE
+		private void ClearDateCombos(UltraComboEditor cboMonth, UltraComboEditor cboDay, UltraComboEditor cboYear)
+		{
+			cboMonth.Value = "";
+			cboDay.Value = "";
+			cboYear.Value = "";
+		}
+		//FN TO RESET THE ERR PRO MSGS OF THE THREE COMBOS OF ONE DATE
+		private void ResetDateErrProMsgs(UltraComboEditor cboMonth, UltraComboEditor cboDay, UltraComboEditor cboYear)
+		{
+			// Passing an empty string to SetError removes the error icon and message for that
+			// control. Each control's colour and error are reset as a pair.
+			cboMonth.Appearance.BackColor = Color.White;
+			errproGeneralInfo.SetError(cboMonth, "");
+			cboDay.Appearance.BackColor = Color.White;
+			errproGeneralInfo.SetError(cboDay, "");
+			cboYear.Appearance.BackColor = Color.White;
+			errproGeneralInfo.SetError(cboYear, "");
+		}
 		#endregion
 
 	}
